Today the example can only be driven by typing commands into the console, or by piping a file into it. That makes a play-through hard to keep, share or rerun in pieces. Errors give no hint of which line caused them, and there is no way to annotate a sequence. Please let the program take script files as arguments and run them in order, and let a script run another script with a `run` command. Lines starting with `#` should be comments. Errors raised while running a script should say which file and line they came from. Running with no arguments must keep behaving as it does now, except that `#` lines are skipped.

Right now `Main` takes no arguments. After registering the scenes, loading "menu" and running the first frame, it reads `Console.ReadLine()` until the input ends. It splits each line on spaces and hands the first word and the rest to `Run`. Any exception is caught there, and its inner message, or its own if there is no inner one, goes to the console. The input source is hard-wired. There is no notion of where a line came from, and every non-empty line is treated as a command. So a line such as "# reach the race" prints "unknown command #" and runs no frame.

The need follows from the file's own job. It plays the game from a sequence of commands, and such sequences are worth keeping. A sequence that reaches a particular screen would be reused as the prefix of many others. Piping a file into standard input works for one file, but it cannot combine files. It cannot pull a common prefix into one place. When a bad number ends a command, the message ("Input string was not in a correct format" or the like) carries no position, so in a long file I have to count lines by hand.

I want to keep the per-line handling exactly as it is: the split, the skip of empty lines, the `Run` call and the catch that unwraps `InnerException`. It should work over any reader, so I am moving that loop into a method `Execute(TextReader reader, string source)`. With no arguments, `Main` passes `Console.In` and a null source. That is the same input `Console.ReadLine` read, and a null source leaves messages unprefixed, so interactive use prints what it printed before. With arguments, `Main` runs each path in order through `RunScript`. The comment explaining why the inner message is printed moves with the catch, since it is still true there.

The one change that interactive users would notice is comments. A line whose first word starts with '#' is skipped without a command or a frame. I check the first character with `words[0][0] != '#'` rather than a culture-sensitive `StartsWith`. The first word is never empty, because the split drops empty entries. Applying this to the console too keeps one grammar for typed and scripted input. The only cost is that "#" no longer reaches the "unknown command" branch, and nothing could have meant to rely on that.

For positions, `Execute` counts lines, including blank and comment lines, so the number matches what an editor shows. When `source` is not null, a caught message is printed as source, colon, number, colon, space, then the message. For example, if the third line of demo.txt is "wait x", the float parse fails. Today, piping that file prints only the parse message. Now it prints "demo.txt:3: " followed by the same message, and the script goes on with line four, just as the console loop goes on after a bad command. Messages printed directly by `Active`, `Show` or the unknown-command branch are not exceptions, so they stay unprefixed. They already name the object or command, which is usually enough to find them.

Nested scripts come through a new `run` case in `Run`, taking the rest of the line as the path. The command runs no frame of its own. Every load, send, enter or hit inside the script already runs its frame, and an extra one after the script would make "run a.txt" behave differently from typing a.txt's lines. So the case returns rather than breaks, like set, wait and show. The summary comment on `Run` lists the frameless commands, so it has to name `run` too, or it becomes false. The header comment at the top of the file lists the commands and says they are typed, so that needs the same correction.

`RunScript` first checks `File.Exists`. A missing path prints "no script named " plus the path and returns, in the style of "no object named". This matters at top level, where `Main` has no catch around the argument loop, so a missing argument should not crash the program before later scripts get their turn. An empty `run` line gives an empty path, `File.Exists("")` is false, and it prints "no script named " with nothing after it. That is harmless.

Recursion is the edge case that would otherwise be fatal. If demo.txt contains "run demo.txt", or a.txt runs b.txt and b.txt runs a.txt, the calls never end, and a stack overflow cannot be caught in .NET. So the program keeps a static list of the full paths now running, using `Path.GetFullPath` so that "demo.txt" and "./demo.txt" count as one. A script already in the list is refused with "script demo.txt is already running". Under that rule, the line "run demo.txt" inside demo.txt prints the refusal, and the rest of demo.txt carries on. The entry is removed in a `finally`, so a script can run again later, one after another, even if something inside threw. Running the same script twice in sequence, from the command line or from two `run` lines, is allowed, because by then the first run has finished.

I considered a depth limit instead of the list. It would allow deliberate self-recursion, but it is not needed. The scripts have no conditionals, so self-recursion can never end on its own. The list gives an exact message naming the culprit. A stack also seemed unnecessary, since only membership matters.

The file is opened with `File.OpenText` in a `using`, so the reader is closed even if `Execute` is left by an exception. That can only come from the reader itself, since `Execute` catches everything that `Run` throws. Errors inside a nested script are caught and prefixed by the inner `Execute`, with the inner file's name and line. The outer script never sees them and simply continues after its `run` line. The new code needs `System.IO` for the readers and paths, and `System.Collections.Generic` for the list.

A test should pin down several behaviours. With no arguments, a typed sequence gives the same output as before, except that '#' lines are skipped. A script's bad line prints with "file:line: " and the next line still runs. A `run` inside a script runs the inner commands with their own frames and adds none. A missing path prints "no script named ...". Direct and mutual self-runs print the "already running" message instead of overflowing, and a second sequential `run` of the same file works. It should also check that line numbers count blank and comment lines.

@@ -1,14 +1,25 @@
-// The engine's part: loads "menu", then plays the game from commands typed one a line
-// (set, load, send, enter, hit, wait, show) and prints what the game and the stand-ins print.
+// The engine's part: loads "menu", then plays the game from commands one a line, typed or read
+// from script files (set, load, send, enter, hit, wait, show, run), and prints what the game and
+// the stand-ins print.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main()
+	// Full paths of the scripts now running, so one that runs itself, directly or through
+	// another, is refused instead of recursing until the stack overflows.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>
+	/// Each argument names a script whose commands run in order; with no arguments the commands
+	/// are read from the console as they are typed.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		// The scenes must be registered before LoadLevel; otherwise Engine.Load only logs that the
 		// scene couldn't be loaded and builds nothing.
@@ -16,25 +27,18 @@
 		Application.LoadLevel("menu");
 		// This first frame runs Awake and Start on the new menu's scripts, then their Update.
 		Engine.Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) {
-				try {
-					Run(words[0], words.Skip(1).ToArray());
-				} catch (Exception e) {
-					// Messages reach scripts through MethodInfo.Invoke, which wraps their
-					// exceptions, so the inner message is printed. Bad numbers or too few words
-					// end only the current command.
-					Console.WriteLine((e.InnerException ?? e).Message);
-				}
-			}
+		if (args.Length == 0) {
+			Execute(Console.In, null);
+		}
+		foreach (string path in args) {
+			RunScript(path);
 		}
 	}
 
 	/// <summary>
-	/// set, wait, show and unknown commands return without a frame; load, send, enter and hit are
-	/// followed by one frame, so new scripts start and Update sees the change.
+	/// set, wait, show, run and unknown commands return without a frame; load, send, enter and hit
+	/// are followed by one frame, so new scripts start and Update sees the change. run needs none
+	/// of its own, since the commands in the script run their frames.
 	/// </summary>
 	static void Run(string command, string[] words)
 	{
@@ -50,6 +54,9 @@
 			return;
 		case "show":
 			Show(rest);
+			return;
+		case "run":
+			RunScript(rest);
 			return;
 		case "load":
 			Application.LoadLevel(rest);
@@ -70,6 +77,53 @@
 			return;
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs the commands read from reader, one a line. Blank lines and lines whose first word
+	/// starts with # are skipped. When source names a script, the messages of caught exceptions
+	/// are prefixed with it and the line number.
+	/// </summary>
+	static void Execute(TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		while ((line = reader.ReadLine()) != null) {
+			number++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0][0] != '#') {
+				try {
+					Run(words[0], words.Skip(1).ToArray());
+				} catch (Exception e) {
+					// Messages reach scripts through MethodInfo.Invoke, which wraps their
+					// exceptions, so the inner message is printed. Bad numbers or too few words
+					// end only the current command.
+					string message = (e.InnerException ?? e).Message;
+					Console.WriteLine(source == null ? message : source + ":" + number + ": " + message);
+				}
+			}
+		}
+	}
+
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script named " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			Console.WriteLine("script " + path + " is already running");
+			return;
+		}
+		running.Add(full);
+		try {
+			using (StreamReader reader = File.OpenText(path)) {
+				Execute(reader, path);
+			}
+		} finally {
+			running.Remove(full);
+		}
 	}
 
 	static GameObject Active(string name)
